The knife parameter test cannot tell several broken loaders from a working one. Its only failed answer carries an empty knife list, so a loader that ignores the status and merges entries by name would still pass. The local server answers any path alike, so a request to the wrong address also passes. The request count is raised only after the answer has gone out, so a check can read it too early. Cover failed answers that hold usable values, show that a later success is still applied, check the requested path, and make the count dependable.

The knife test exists to pin one rule: a served copy replaces the parameters only when its request succeeds, and a failed request leaves them alone. The success half is well covered, because the served body sets Knife0 to 55 and the test reads 55. The failure half is weaker than it looks, and the loopback server behind both halves has two soft spots of its own.

The failure step sets the status to 500 and the body to an empty knife list, then expects Knife0 to stay at 55. That catches a loader which ignores the status and swaps its whole list for the one received, since Knife0 would be gone. It does not catch a loader which ignores the status and merges entries by name: merging nothing leaves 55 in place, and the step passes for the wrong reason.

The way to close that gap is to send a failed answer whose body would visibly change something. With a status of 503 and a body that puts Knife0 at 70, a loader that ignores the status reads 70 whether it swaps or merges, while a correct one still reads 40, the local value. The status is then the only thing that can keep 70 out, which is exactly the rule being tested.

I keep the empty-list step as it is, because it still guards against the wholesale swap after a good copy has been taken. Only its comment changes, so that it claims no more than it proves and points to the case that covers the rest. Replacing its body with a fuller one would also work, but it would drop a check that passes today and has a meaning of its own.

The new case is a theory over 404, 500 and 503. One missing-file status and two server-side ones seem enough; the loader probably treats every error status alike, and a longer table would mostly repeat itself. Each run fails the first request to this server, so it also covers a state the existing test never reaches there: a failure while the local copy is still in force. In the existing test the 500 only arrives after 55 has been applied.

Each run then goes on to a success. The status goes back to 200 with the body untouched, the player presses play and returns home, and Knife0 must now read 70. This does two jobs. It shows that one failure does not stop later fetches from being applied, and it acts as a control for the first half: the very body that was refused under 503 is accepted under 200, so a typing mistake in the body cannot make the refusal look right.

The second soft spot is the address. The server gives every request the same answer whatever its path, so the test proves only that something on this port was fetched. If the loader trimmed the configured address down to the root, it would still receive the body with 55, the count would still be 1, and everything would pass. I have the server remember the path it was last asked for, and the existing test compares it with /Knifes/KnifesParametrs.txt. That path becomes a constant used both to build Url and in the comparison, so the two cannot drift apart and Url keeps its present value.

I compare the absolute path and not the raw request target. If the loader adds a query to get around caches, that is its own business and should not fail a test about where the file lives. The alternative of answering 404 for any other path is tempting, but a wrong address would then show up as an unexplained 40 where 55 is expected. A direct comparison names the path that was really asked for.

The third soft spot is the count. The server closes the response and only then increments Requests, and the comment says this guarantees that a finished request has been counted. The order gives the opposite: once the response is closed the client can complete, WaitForTheRequest can return, and the test can read 0 where it expects 1 before the serving thread gets to the increment. The window is small, but nothing closes it, and the new case adds two more reads of the count per run. Noting the path and the count before the answer is written removes the window, because the client cannot finish before it has been answered. The expected totals do not change, since each request is still counted once.

The new case needs the same opening as the old one: start the scene, read 40, wait out the first request, read 40 again, point the loader at the server and clear the first-run windows. I move that into one helper instead of repeating it, and both 40 checks move with it, so they now run for every case. The first-run presses now come before the body is set. That should not matter, since it is the ButtonHome press that makes the loader ask again, and the check for exactly one request afterwards would catch a stray extra fetch.

One thing still has to be checked when this runs. KnifesJsonParametrs.Get is static, so the values probably live beyond a single scene, and the new cases depend on GameScene.Start bringing the local copy back after an earlier test has left 55 or 70 behind. I expect it does, since the scene is started afresh with its own save folder. If it does not, the first check for 40 in the helper fails at once and says so plainly, and the remedy belongs in the scene setup and not in looser expectations here.

Finally, the comments have to follow. The header speaks of a single knife test and of counting only, the remark on Requests describes the old order, and the note above Url calls the address merely something the loader is given. Each of these would be false or incomplete afterwards, so each is brought into line with what the server now records.

@@ -2,8 +2,9 @@
  * Checks two remote-driven behaviours through the running scene. A pack switched off in the remote
  * values hides only that pack's shop entry. Knife parameters start from the local copy, are
  * replaced by a served copy only when its request succeeds, and are kept when a request fails. The
- * knife test runs a loopback HTTP server whose status and body each step sets, and it counts
- * requests to prove each return to the menu made exactly one fetch. Dispose undoes the remote
+ * knife tests run a loopback HTTP server whose status and body each step sets. It counts requests
+ * to prove each return to the menu made exactly one fetch, and it keeps the path last asked for to
+ * prove the fetch went to the configured address. Dispose undoes the remote
  * config override by clearing it, fetching and activating again, then deletes the per-test save
  * folder.
  */
@@ -61,10 +62,16 @@
         public volatile int Status = 200;
         public volatile string Body = "";
         /// <summary>
-        /// Incremented only after the response is closed, so once WaitForTheRequest returns, each
+        /// Incremented before the answer is written, so once WaitForTheRequest returns, each
         /// finished request has already been counted.
         /// </summary>
         public int Requests;
+        /// <summary>The path part of Url, which the loader is expected to ask for.</summary>
+        public const string FilePath = "/Knifes/KnifesParametrs.txt";
+        /// <summary>
+        /// The path of the latest request without its query, set before Requests is incremented.
+        /// </summary>
+        public volatile string LastPath = "";
 
         public KnifeServer()
         {
@@ -76,9 +83,9 @@
             probe.Stop();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // Every request gets the same answer whatever its path; this URL is only what the
-            // parameters loader is given.
-            Url = "http://127.0.0.1:" + port + "/Knifes/KnifesParametrs.txt";
+            // Every request gets the same answer whatever its path. This URL is what the parameters
+            // loader is given, and LastPath tells whether the loader asked for it.
+            Url = "http://127.0.0.1:" + port + FilePath;
             // The thread is a background thread, so one still blocked in GetContext does not keep
             // the test process alive.
             new Thread(Serve) { IsBackground = true }.Start();
@@ -95,11 +102,13 @@
                 HttpListenerContext context;
                 // GetContext throws once Dispose closes the listener, and that ends the thread.
                 try { context = listener.GetContext(); } catch (Exception) { return; }
+                // Noted before answering: the client may go on as soon as the response is closed.
+                LastPath = context.Request.Url.AbsolutePath;
+                Interlocked.Increment(ref Requests);
                 byte[] body = Encoding.UTF8.GetBytes(Body);
                 context.Response.StatusCode = Status;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
-                Interlocked.Increment(ref Requests);
             }
         }
 
@@ -121,35 +130,73 @@
         Assert.Null(PlayerActions.Show("KnifesJsonParametrs.load"));
     }
 
+    /// <summary>
+    /// Starts the scene on the local copy and points the loader at the server, leaving ButtonHome
+    /// as the next press, which makes the first request to it.
+    /// </summary>
+    void StartAgainst(KnifeServer server)
+    {
+        GameScene.Start(folder);
+        // 40 is the local value. The first request is waited out before the url is changed, so
+        // it never reaches this server and Requests stays at 0 until the next return to the menu.
+        Assert.Equal(40, KnifesJsonParametrs.Get("Knife0").minLeftThrustAngle);
+        WaitForTheRequest();
+        Assert.Equal(40, KnifesJsonParametrs.Get("Knife0").minLeftThrustAngle);
+
+        // The inspector setting pointed at this test's server; each return to the menu reloads.
+        typeof(KnifesJsonParametrs).GetField("url", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .SetValue(GameScene.Get<KnifesJsonParametrs>(), server.Url);
+        // These presses clear the first-run windows so that ButtonHome can be reached.
+        PlayerActions.Press("gdprWindow/PlayNow");
+        PlayerActions.Press("disclaimer/Ok");
+        PlayerActions.Press("subscriptionWindow/Close");
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void AFailedRequestKeepsTheLocalCopyUntilOneSucceeds(int status)
+    {
+        using (KnifeServer server = new KnifeServer())
+        {
+            StartAgainst(server);
+            // The failed answer holds a usable Knife0, so only its status can keep 70 out.
+            server.Status = status;
+            server.Body = "{\"knifes\":[{\"name\":\"Knife0\",\"minLeftThrustAngle\":70}]}";
+            PlayerActions.Press("ButtonHome");
+            WaitForTheRequest();
+            Assert.Equal(1, server.Requests);
+            Assert.Equal(40, KnifesJsonParametrs.Get("Knife0").minLeftThrustAngle);
+
+            // The same body is taken once it comes with a 200.
+            server.Status = 200;
+            PlayerActions.Press("Menu/ButtonPlay");
+            PlayerActions.Press("ButtonHome");
+            WaitForTheRequest();
+            Assert.Equal(2, server.Requests);
+            Assert.Equal(70, KnifesJsonParametrs.Get("Knife0").minLeftThrustAngle);
+        }
+    }
+
     [Fact]
     public void KnifeParametersLoadLocallyAndTheServedCopyReplacesThemWhileAFailedRequestKeepsThem()
     {
         using (KnifeServer server = new KnifeServer())
         {
-            GameScene.Start(folder);
-            // 40 is the local value. The first request is waited out before the url is changed, so
-            // it never reaches this server and Requests stays at 0 until the reload below.
-            Assert.Equal(40, KnifesJsonParametrs.Get("Knife0").minLeftThrustAngle);
-            WaitForTheRequest();
-            Assert.Equal(40, KnifesJsonParametrs.Get("Knife0").minLeftThrustAngle);
-
-            // The inspector setting pointed at this test's server; each return to the menu reloads.
-            typeof(KnifesJsonParametrs).GetField("url", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(GameScene.Get<KnifesJsonParametrs>(), server.Url);
+            StartAgainst(server);
             // Only Knife0's minLeftThrustAngle differs, at 55, so reading 55 shows the served copy
             // replaced the local one.
             server.Body = "{\"knifes\":[{\"name\":\"Knife0\",\"minLeftThrustAngle\":55}]}";
-            // These presses clear the first-run windows so that ButtonHome can be reached.
-            PlayerActions.Press("gdprWindow/PlayNow");
-            PlayerActions.Press("disclaimer/Ok");
-            PlayerActions.Press("subscriptionWindow/Close");
             PlayerActions.Press("ButtonHome");
             WaitForTheRequest();
             Assert.Equal(1, server.Requests);
+            Assert.Equal(KnifeServer.FilePath, server.LastPath);
             Assert.Equal(55, KnifesJsonParametrs.Get("Knife0").minLeftThrustAngle);
 
             // A 500 whose body is an empty list: the request is counted (2), yet Knife0 keeps 55,
-            // so the failed response was not applied.
+            // so the empty list did not replace the served one. A failed answer with a Knife0 of its
+            // own is covered by AFailedRequestKeepsTheLocalCopyUntilOneSucceeds.
             server.Status = 500;
             server.Body = "{\"knifes\":[]}";
             PlayerActions.Press("Menu/ButtonPlay");
